The level-up message carries four before/after pairs: role level, force level, force maximum and hero maximum. It can only hand back the raw numbers. Anyone who wants to show how far a value rose, or skip a value that did not move, has to pair the right two getters and work it out each time, and it is easy to mix up the force level and force maximum pairs. Let the message itself say, for each pair, by how much it rose and whether it rose at all, and whether anything rose. The transmitted fields and existing accessors must stay as they are.

The class is a flat carrier of nine ints, and its own summary describes eight of them as four before/after pairs. That pairing is the whole meaning of the message, yet it exists only in comments and field names. What a reader gets back is eight separate numbers, and the relation between them is left to whoever calls the getters.

The level-up screen reads the values of these pairs and prints them as text, which is what the raw getters are good for. The next thing such a screen wants is probably a "+2" next to a value, or leaving out a row where nothing moved. Today both mean a subtraction or comparison written outside the class, with the two operands picked by hand.

Picking them by hand is where it goes wrong. getForceAfterLevelUp and getForceMaxAfterLevelUp differ by three letters, and the role level pair does not follow the naming of the others: its second half is called current, not after. A subtraction that crosses two pairs compiles and gives a believable number. Since the message knows which field belongs to which, I want the arithmetic to live here, once per pair.

So each pair gets two questions: a gain, which is the second value minus the first, and a yes/no for whether the second is strictly above the first. I put them right after the accessors of the pair they describe, so that someone reading the force pair sees its gain before the force maximum pair begins. One last method answers whether any of the four rose, for a reader deciding if there is anything to show.

Take a role that goes from level 9 to level 11 in one message. At present the object can return 9 and 11 and nothing more. With the new members getRoleLevelGain gives 11 minus 9, which is 2, and isRoleLevelRaised gives true. The getters still return 9 and 11, because I do not touch them.

The force pair shows why the yes/no question matters. The role handler sends the larger of the present stamina and the new cap as the value after levelling, so a role already above the new cap gets the same number twice. With 80 before and 80 after, getForceGain is 0 and isForceRaised is false, while a force maximum going from 50 to 52 in the same message still gives 2 and true. A reader cannot assume that every pair moves because the role level did.

The awkward case is a pair in the wrong order. The setter for the earlier role level says outright that no ordering is checked and that both values are kept as given. I considered cutting the gain off at 0, and decided against it: a before of 12 with a current that was never set would then read as "no change", hiding a half-filled message. The signed result is -12, which is visibly wrong, and the raised check is false, so a reader who tests that first never prints a negative gain.

That makes the setter's comment worth extending. It stays true as it stands, but it is the place where someone learns that reversed values are accepted, so it should also say what the new members return then. The same goes for the summary on the constructor, which describes the state of a fresh object: all fields are 0, so every gain is 0 and every check is false.

I write the checks as direct comparisons and do not build them on the gain being positive. For realistic levels the two agree. For values at the far ends of int a subtraction can wrap around and change sign, whereas a comparison cannot, and the comparison is also the plainer thing to read.

Storing the gains as further fields is the alternative the class itself suggests, since everything else here is a field with a getter and a setter. I reject it. A stored gain could disagree with its pair, it would need filling on the sending side, and it would tempt someone to register it in the sequence. Worked out on each call, it always follows whatever the setters last assigned.

The sequence must not move. Its last entry is heroMaxLevelAfterLevelUp, described as the ninth, and an additional entry would change what travels between client and server. The new members are methods without a field behind them, so nothing needs registering. I add a remark beside that last entry, because this is exactly where a later reader might think the gains were forgotten. The base class probably works from the registered names, in which case extra methods mean nothing to it; that is still worth confirming.

I also keep result out of it. Whether a result counts as success is decided by the code that receives the message, and an answer here that depended on it would need a second copy of that rule. The overall check therefore looks only at the four pairs, and its comment says so, leaving the reader to test the result first as before.

For naming I stay with the lower-case get prefix the accessors use, and take an is prefix for the yes/no members. The names repeat the stem of the pair, role level, force, force max and hero max level, so each one can be matched to its fields at a glance. Existing callers compile unchanged, since no present member changes its name, type or behaviour.

A test should pin the pairing above all: give the four pairs four different rises, say 1, 2, 3 and 4, and check that each gain returns its own. Beyond that, equal values should give 0 and false, a reversed pair a negative gain and false, and a fresh object 0 and false throughout. The overall check should be tried with only one pair raised, once for each of the four, so that a forgotten term shows up, and a role level that falls while the hero maximum rises should still count as a rise.

@@ -34,6 +34,9 @@
 	/// <summary>
 	/// Nine int fields, all 0 until set: a result, then four before/after pairs for role level,
 	/// force level, force maximum and hero maximum.
+	/// Each pair can also be asked for its gain, the after-value minus the before-value, and for
+	/// whether it was raised. Neither is a field: both are worked out from the pair on every call,
+	/// so they follow the setters, and on a new object they are 0 and false.
 	/// </summary>
 	public PushRoleLevelUpResp ()
 	{
@@ -61,7 +64,8 @@
 				ps.add ("forceMaxAfterLevelUp", 0);
 				ps.add ("heroMaxLevelBeforeLevelUp", 0);
 				// heroMaxLevelAfterLevelUp is the ninth and last entry, matching the ninth field
-				// declared.
+				// declared. The gains are deliberately not entries: each one follows from two
+				// entries already here, so there is nothing more to send.
 				ps.add ("heroMaxLevelAfterLevelUp", 0);
 	}
 
@@ -82,7 +86,8 @@
 	
 	/// <summary>
 	/// No ordering check: roleLevelBefore may be set above roleLevelCurrent, and both are kept as
-	/// given.
+	/// given. In that case getRoleLevelGain is negative and isRoleLevelRaised is false; the other
+	/// three pairs behave the same way.
 	/// </summary>
 	public void setRoleLevelBefore (int roleLevelBefore)
 	{
@@ -99,6 +104,24 @@
 		this.roleLevelCurrent = roleLevelCurrent;
 	}
 	
+	/// <summary>
+	/// Number of levels the role went up by, current minus before. One message can cover more than
+	/// one level.
+	/// The result is not cut off at 0, so a pair set the wrong way round shows as a negative gain.
+	/// </summary>
+	public int getRoleLevelGain ()
+	{
+		return roleLevelCurrent - roleLevelBefore;
+	}
+	
+	/// <summary>
+	/// True only when the current role level is above the level before; equal levels give false.
+	/// </summary>
+	public bool isRoleLevelRaised ()
+	{
+		return roleLevelCurrent > roleLevelBefore;
+	}
+	
 	public int getForceBeforeLevelUp ()
 	{
 		return forceBeforeLevelUp;
@@ -119,6 +142,24 @@
 		this.forceAfterLevelUp = forceAfterLevelUp;
 	}
 	
+	/// <summary>
+	/// Force after the level-up minus force before it. This is the force value itself, not its
+	/// maximum; for that see getForceMaxGain.
+	/// It can be 0 although the role level rose, and is negative when the after-value is lower.
+	/// </summary>
+	public int getForceGain ()
+	{
+		return forceAfterLevelUp - forceBeforeLevelUp;
+	}
+	
+	/// <summary>
+	/// True only when the force after the level-up is above the force before it.
+	/// </summary>
+	public bool isForceRaised ()
+	{
+		return forceAfterLevelUp > forceBeforeLevelUp;
+	}
+	
 	public int getForceMaxBeforeLevelUp ()
 	{
 		return forceMaxBeforeLevelUp;
@@ -137,6 +178,24 @@
 	public void setForceMaxAfterLevelUp (int forceMaxAfterLevelUp)
 	{
 		this.forceMaxAfterLevelUp = forceMaxAfterLevelUp;
+	}
+	
+	/// <summary>
+	/// Force maximum after the level-up minus the maximum before it. The force value itself is not
+	/// looked at; for that see getForceGain.
+	/// Negative when the after-value is lower.
+	/// </summary>
+	public int getForceMaxGain ()
+	{
+		return forceMaxAfterLevelUp - forceMaxBeforeLevelUp;
+	}
+	
+	/// <summary>
+	/// True only when the force maximum after the level-up is above the maximum before it.
+	/// </summary>
+	public bool isForceMaxRaised ()
+	{
+		return forceMaxAfterLevelUp > forceMaxBeforeLevelUp;
 	}
 	
 	public int getHeroMaxLevelBeforeLevelUp ()
@@ -162,6 +221,36 @@
 	{
 		this.heroMaxLevelAfterLevelUp = heroMaxLevelAfterLevelUp;
 	}
+	
+	/// <summary>
+	/// Hero maximum level after the level-up minus the one before it. Negative when the after-value
+	/// is lower.
+	/// </summary>
+	public int getHeroMaxLevelGain ()
+	{
+		return heroMaxLevelAfterLevelUp - heroMaxLevelBeforeLevelUp;
+	}
+	
+	/// <summary>
+	/// True only when the hero maximum level after the level-up is above the one before it.
+	/// </summary>
+	public bool isHeroMaxLevelRaised ()
+	{
+		return heroMaxLevelAfterLevelUp > heroMaxLevelBeforeLevelUp;
+	}
+	
+	/// <summary>
+	/// True when at least one of the four pairs was raised; a pair that fell does not cancel one
+	/// that rose.
+	/// The result field is not consulted, so check getResult first.
+	/// </summary>
+	public bool hasAnyRaise ()
+	{
+		return isRoleLevelRaised ()
+			|| isForceRaised ()
+			|| isForceMaxRaised ()
+			|| isHeroMaxLevelRaised ();
+	}
 
 
 
